The example's tests check only a sample of what the program promises. Nobody checks that slot Guids are unique across the listing, although connections name slots by Guid alone. Nobody checks that two runs print the same listing, or that a successful run is silent on standard error. The claim that connections never carry from one run into the next has no test. A refused run is not checked for a stray connection line, and an input Guid given where an output belongs is never tried. These promises should be tested, so that a regression in them fails the build.

The tests drive Program.Main through the Run helper. Run captures standard output and error, normalises line endings and returns the exit code with both texts. Five facts use it. One checks the resource-sharing line. One checks the sorted list of 17 operator headers and that their Guids are distinct. One checks a handful of header-plus-slot blocks. One connects two Command outputs into passage_B_CamScene_v2.Command. One checks two refusals by exit code and error text. Everything the program promises beyond those samples goes unchecked.

The first gap is slot Guids. CreatesEveryOperatorFromItsOwnGuid proves the 17 operator Guids differ from each other, but nothing looks at the Guids on the indented slot lines. A connection is requested by passing an output Guid and an input Guid, so two slots sharing a Guid would make a request ambiguous. The existing tests would never notice. I want a fact that collects every slot line in the listing. It should assert that there is at least one, that their Guids are pairwise distinct and that none repeats an operator Guid. A Guid should name exactly one thing.

To find slot lines I use the same regex approach the file already takes for headers. A slot line is four spaces, a 36-character Guid, a word for the field name and a non-space slot type, anchored with ^ and $ under RegexOptions.Multiline. Header lines start with a non-space, and the connection lines begin with an operator name, so neither matches. Since Run already normalises to "\n", $ lands before each newline as it does for the header regex. I put this in a small helper that returns the Guids, so the intent reads plainly in the fact. The header regex stays inline because only one more place needs it.

The second gap is determinism and silence. The header comment says Main creates new operator instances on every call, and the operator Guids are fixed by the listing checks. Two runs without arguments should therefore print byte-for-byte the same listing, exit with 0 and write nothing to standard error. PackageSharesItsResources only looks at the first line, so a stray warning on standard error or a nonzero exit would pass today. I add a fact that runs twice and compares both outputs. It asserts (0, "") for code and error, using the tuple-comparison style the refusal test already uses.

The third gap is in ConnectsTwoCommandOutputsIntoOneInputInOrder. It discards standard error and uses EndsWith, so anything printed between the listing and the connection lines would slip through. So would an error message written alongside a successful connection. I sharpen it to assert (0, "") for code and error. It also asserts that the whole output equals the plain listing from a run without arguments, followed by the two connection lines. This is stricter than EndsWith, not looser. The two expected lines stay exactly as they are, so the order and counts are still pinned. The comment about EndsWith skipping the listing becomes false, so I rewrite it to say that the listing before the connection lines must be the one a plain run prints.

While I am there, the two output Guids are bare literals in the argument list, and I need them again in new facts. I give them named constants next to BCommandInput: AOutput for passage_A_CamScene.Output and DOutput for passage_D_CamScene_v2.Output. I add a doc comment in the same style as the existing one. The values are the same strings, so the connection test sends exactly the arguments it sends today.

The fourth gap is the claim in the header comment that connections made in one run never carry into the next. Nothing tests it; every Run happens to start clean, but no fact would fail if Main reused state. Take Run(AOutput, BCommandInput) called twice. Today the program should end both outputs with "passage_B_CamScene_v2.Command <- passage_A_CamScene.Output (1 connected)\n". If instances leaked between calls, the second run would report "(2 connected)" instead. A loop of two runs, each asserting EndsWith on the "(1 connected)" line, pins this. Using EndsWith here is fine because the full-output shape is already pinned by the sharpened connection test.

The fifth gap is in the refusal test. It checks the exit code and the error text but throws away standard output. A bug that printed a connection line and then also reported a refusal would pass. Only the connection lines contain " <- ", since headers are a Guid and a word and slot lines are a Guid, a name and a type. So after each refused run I assert that standard output does not contain " <- ". That needs the deconstruction to keep the output instead of discarding it. The existing assertions on code and error text stay exactly as written.

I also add a third refusal, the arguments swapped so that the input Guid stands where an output belongs. Run(BCommandInput, AOutput) should probably give exit code 1 and the error "refused: no output slot has the Guid 525e3296-5cc3-446e-94c2-fba06b633902\n". The existing comment says an unmatched output Guid is refused before the input is looked up. A MultiInputSlot Guid is not an output slot's Guid, so it should take the same path as the all-zero Guid. I build the expected text with interpolation from BCommandInput, so the constant and the message cannot drift apart.

I consider checking that every operator lists at least one slot, or that every slot type has a particular shape. I drop both. The listing checks show only some operators' blocks, and I have no grounds to assume the rest. The Guid-uniqueness fact asks only for what a Guid must mean and for at least one slot line to exist, which the sampled blocks already guarantee. I also avoid refusals whose message text I cannot derive, such as an unknown input Guid paired with a valid output. Their wording is not fixed anywhere the tests can rely on.

Everything stays in the one class, so the note about never swapping the console concurrently still holds. Every new fact goes through Run, which restores the console in finally. The new facts call Run several times, and each call is independent by the very property one of them checks. No existing fact name changes. The header comment gains a sentence listing the new facts: slot Guids, the repeated listing, a successful run's silent standard error, the clean start of each run and the swapped-argument refusal. With that, the comment again describes everything the file checks.

@@ -2,9 +2,11 @@
  * Runs Program.Main through Run, which captures standard output and error in StringWriters,
  * normalises line endings to "\n" and restores the console in finally, even when Main throws. The
  * facts check the resource-sharing line, the sorted list of 17 operators and their Guids, the slot
- * lines under chosen operators, two outputs connected into one input, and two refusals. Each Run
+ * lines under chosen operators, two outputs connected into one input, and three refusals. Each Run
  * calls Main afresh, and Main creates new operator instances, so connections made in one run never
- * carry into the next.
+ * carry into the next; a fact pins that too, along with slot Guids being unique, the listing being
+ * the same on every run, a successful run leaving standard error empty, and a refused run printing
+ * no connection line.
  */
 using System.Text.RegularExpressions;
 using NORRORIA.musicVids.Example;
@@ -23,6 +25,13 @@
 		/// the connection tests.
 		/// </summary>
 		private const string BCommandInput = "525e3296-5cc3-446e-94c2-fba06b633902";
+
+		/// <summary>
+		/// Output Guids of passage_A_CamScene.Output and passage_D_CamScene_v2.Output, each
+		/// accepted by <see cref="BCommandInput"/>.
+		/// </summary>
+		private const string AOutput = "b939acdb-d3ec-4148-8aed-f9f5ecd9f5d3";
+		private const string DOutput = "9504d02c-65f0-42eb-b9f4-6ac12abe4bf6";
 
 		private static (int Code, string Out, string Error) Run(params string[] args)
 		{
@@ -43,10 +52,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Guids of the slot lines in a listing. A slot line is four spaces, a Guid, the field name
+		/// and the slot type, so operator headers and connection lines never match.
+		/// </summary>
+		private static IEnumerable<string> SlotGuids(string listed) =>
+			Regex.Matches(listed, @"^    (\S{36}) \w+ \S+$", RegexOptions.Multiline).Select(m => m.Groups[1].Value);
+
 		[Fact]
 		public void PackageSharesItsResources()
 		{
 			Assert.StartsWith("shares resources: True\n", Run().Out);
+		}
+
+		[Fact]
+		public void ListsTheSameOperatorsOnEveryRunWithoutErrors()
+		{
+			// Main builds fresh instances each time, but their Guids are fixed, so two runs print
+			// the same listing, exit with 0 and write nothing to standard error.
+			var (first, second) = (Run(), Run());
+			Assert.Equal((0, ""), (first.Code, first.Error));
+			Assert.Equal(first.Out, second.Out);
 		}
 
 		[Fact]
@@ -65,6 +91,19 @@
 					"station73", "station73_B",
 				},
 				operators.Select(m => m.Groups[2].Value));
+		}
+
+		[Fact]
+		public void GivesEverySlotItsOwnGuid()
+		{
+			// A connection names its slots by Guid alone, and a Guid names one thing, so no two
+			// slots share one and no slot repeats an operator's.
+			var listed = Run().Out;
+			var slots = SlotGuids(listed).ToList();
+			var operators = Regex.Matches(listed, @"^(\S{36}) \w+$", RegexOptions.Multiline).Select(m => m.Groups[1].Value);
+			Assert.NotEmpty(slots);
+			Assert.Equal(slots.Count, slots.Distinct().Count());
+			Assert.Empty(slots.Intersect(operators));
 		}
 
 		[Fact]
@@ -90,27 +129,45 @@
 		public void ConnectsTwoCommandOutputsIntoOneInputInOrder()
 		{
 			// Two pairs feed the same input, so the second line's count of 2 shows the first
-			// connection was kept and the order preserved; EndsWith skips the listing printed
-			// before.
-			var (code, output, _) = Run(
-				"b939acdb-d3ec-4148-8aed-f9f5ecd9f5d3", BCommandInput,
-				"9504d02c-65f0-42eb-b9f4-6ac12abe4bf6", BCommandInput);
-			Assert.Equal(0, code);
-			Assert.EndsWith(
+			// connection was kept and the order preserved; the listing printed before them is the
+			// one a run without arguments prints, and standard error stays empty.
+			var (code, output, error) = Run(AOutput, BCommandInput, DOutput, BCommandInput);
+			Assert.Equal((0, ""), (code, error));
+			Assert.Equal(
+				Run().Out +
 				"passage_B_CamScene_v2.Command <- passage_A_CamScene.Output (1 connected)\n" +
 				"passage_B_CamScene_v2.Command <- passage_D_CamScene_v2.Output (2 connected)\n",
 				output);
 		}
 
 		[Fact]
+		public void StartsEveryRunWithoutConnections()
+		{
+			// Main creates new operator instances on each call, so the same pair connected in two
+			// runs counts 1 both times rather than 2 the second time.
+			for (var run = 0; run < 2; run++)
+				Assert.EndsWith(
+					"passage_B_CamScene_v2.Command <- passage_A_CamScene.Output (1 connected)\n",
+					Run(AOutput, BCommandInput).Out);
+		}
+
+		[Fact]
 		public void RefusesAnUnknownGuidAndAnOutputOfAnotherDataType()
 		{
-			// An unmatched output Guid is refused before the input is looked up, with exit code 1.
-			var (code, _, error) = Run("00000000-0000-0000-0000-000000000000", BCommandInput);
+			// An unmatched output Guid is refused before the input is looked up, with exit code 1;
+			// only connection lines hold " <- ", so a refused run prints none of them.
+			var (code, output, error) = Run("00000000-0000-0000-0000-000000000000", BCommandInput);
 			Assert.Equal((1, "refused: no output slot has the Guid 00000000-0000-0000-0000-000000000000\n"), (code, error));
+			Assert.DoesNotContain(" <- ", output);
 
-			(code, _, error) = Run("72f52efa-f509-4379-a1a0-9332014ddaa0", BCommandInput);
+			(code, output, error) = Run("72f52efa-f509-4379-a1a0-9332014ddaa0", BCommandInput);
 			Assert.Equal((1, "refused: passage_B_CamScene_v2.Command does not take station73.ImgOutput\n"), (code, error));
+			Assert.DoesNotContain(" <- ", output);
+
+			// An input Guid given where the output belongs matches no output slot either.
+			(code, output, error) = Run(BCommandInput, AOutput);
+			Assert.Equal((1, $"refused: no output slot has the Guid {BCommandInput}\n"), (code, error));
+			Assert.DoesNotContain(" <- ", output);
 		}
 	}
 }
